Drawing a quality band with an image does the same work again for every cell: the full-size source image is scaled down to the cell square each time, across the whole row and on every redraw. Wide bands with small cells pay the most. Make drawing these bands cheaper, both within a row and when the same task is drawn again, and avoid needless pixel copying when the image is first decoded. Positions, colours and the overhang of the last cell must stay as they are. A cell size of zero, which currently never finishes when there is an image, should just draw no image.

The expensive part of a band is its image, not its background. Once the rectangle is filled, the present loop walks from LeftPos in steps of CellSize and calls DrawImage for each cell, with a source rectangle covering the whole image and a destination of one cell. Every call therefore sets up and runs the same scaling again. The cells of one band differ only in where they land, so all but the first scaling is repeated work, and a second Draw over the same items repeats all of it.

There is a smaller cost in the lazy decode. The SKImage getter decodes into an SKBitmap and hands it to SKImage.FromBitmap. Skia copies the pixels of a bitmap that is still mutable, because someone could write to it afterwards. Nobody does here: the bitmap is a local that is dropped immediately. Marking it immutable lets the image share the pixels, and disposing the wrapper is then safe because the pixel storage is reference counted. FromBitmap still has to receive a null when decoding fails, so that the failure keeps its present exception; hence the null-conditional call to SetImmutable.

For the scaling, I keep a copy of the image at cell size on the item, beside the decoded image. GetTile draws the full image once into a square surface and keeps the snapshot. The item is the right owner because it already holds the decoded image under the same lazy rule. The cell size comes in as an argument, and the copy is rebuilt if a different size is asked for. That probably never happens in practice, but Items is public, so an item could be handed to another task and a stale size would be wrong.

With a cell-sized copy I could keep the loop and merely blit the copy at each step. That removes the scaling but still leaves one native call per cell. A repeating shader does the whole row in one rectangle, and since the copy is already at its final size, every pixel maps one to one. Building a shader straight from the full image with a scaling matrix would save the copy, but it would go on scaling for each pixel of the row on each redraw, which is exactly what I want to stop.

The overhang needs care. The loop draws a full cell whenever its left edge lies before LeftPos plus Width, so the last one may stick out past the background. The new span is Width rounded up to a whole number of cells. With LeftPos 10, Width 50 and CellSize 20, the loop draws at 10, 30 and 50 and ends at 70; the new arithmetic gives 69 / 20 = 3 cells, 60 pixels, so a rectangle from 10 to 70. With Width 40 the loop draws at 10 and 30 and ends at 50, and 59 / 20 = 2 gives 40 pixels, again ending at 50.

The content of the cells should match too. Take a 60 by 60 image in that first band and look at canvas column 35. Today it lies in the cell starting at 30, five pixels in, and its centre maps to 5.5 * 3 = 16.5, which is source column 16. In the new form, column 5 of the copy takes its value from that same source column 16, and the shader repeats it at 35. The shader starts from the canvas origin, so I translate to the band's corner and restore afterwards; otherwise the pattern would be shifted for any LeftPos or Pos that is not a multiple of the cell size.

Colour must not drift either. The surface takes the image's own colour space, so building the copy converts nothing, and any conversion to the target happens when the row is drawn, as now. It is premultiplied and starts out transparent, so semi-transparent images still blend with the background already painted. The tile paint is separate from the band's fill paint, because a paint's alpha also applies to its shader and a translucent BackColor would otherwise fade the image.

One spot deserves a check: when the image size is an even multiple of the cell, sample centres fall exactly on the border between two source pixels. Float rounding could in principle settle such a tie differently from one cell to the next today, while the new cells are all identical. I expect no visible effect.

As for degenerate sizes, a zero CellSize with a positive Width makes the present loop spin forever, and my division would throw. Requiring both to be positive skips the image instead, which suits a band of no height. A Width of zero or less draws no cells today and still draws none.

Callers pass a pixel cell size and the mask bytes and need no change. The price is one extra small image per item, and a band only one cell wide gains nothing on its first draw. A test should compare pixels against cell-by-cell drawing for an exact and an overhanging width, a nonzero LeftPos and Pos, a translucent BackColor and a partly transparent image, then draw the task twice and expect the same result on a fresh bitmap.

@@ -2,7 +2,8 @@
  * Paints horizontal bands. Each item fills a row at its own Y position with its background colour,
  * spanning a shared left position and width, and then tiles its optional image across that row in
  * square cells. Items are appended with Add and drawn in insertion order, so a later band paints
- * over an earlier one wherever they overlap.
+ * over an earlier one wherever they overlap. The image is scaled to the cell size once per item, and
+ * the row repeats that scaled copy.
  */
 using SkiaSharp;
 using System;
@@ -22,6 +23,11 @@
         /// ImageData is null.
         /// </summary>
         private SKImage _SKImage = null;
+        /// <summary>
+        /// The image scaled to one square cell; built by GetTile and reused while the cell size
+        /// stays the same.
+        /// </summary>
+        private SKImage _Tile = null;
         public DrawingTaskQualityItem(Color backColor, Int32 pos, byte[] imageData) 
         {
             BackColor = backColor;
@@ -35,7 +41,10 @@
             {
                 if (_SKImage == null && ImageData != null)
                 {
-                    var skBitmap = SKBitmap.Decode(new MemoryStream(ImageData));
+                    using var skBitmap = SKBitmap.Decode(new MemoryStream(ImageData));
+                    // An immutable bitmap shares its pixels with the image instead of having them
+                    // copied.
+                    skBitmap?.SetImmutable();
                     _SKImage = SKImage.FromBitmap(skBitmap);
                 }
                 return _SKImage;
@@ -44,6 +53,26 @@
 
         public int Pos { get; }
         public byte[] ImageData { get; }
+
+        /// <summary>
+        /// Returns the whole image scaled into a square of cellSize pixels. Call it only when
+        /// SKImage is not null and cellSize is positive.
+        /// </summary>
+        internal SKImage GetTile(int cellSize)
+        {
+            if (_Tile == null || _Tile.Width != cellSize)
+            {
+                var image = SKImage;
+                // Keeping the image's own colour space leaves any conversion to the final draw.
+                var info = new SKImageInfo(cellSize, cellSize, SKImageInfo.PlatformColorType, SKAlphaType.Premul, image.ColorSpace);
+                using var surface = SKSurface.Create(info);
+                var src = new SKRect(0, 0, image.Width, image.Height);
+                surface.Canvas.DrawImage(image, src, new SKRect(0, 0, cellSize, cellSize));
+                _Tile?.Dispose();
+                _Tile = surface.Snapshot();
+            }
+            return _Tile;
+        }
     }
     public class DrawingTaskQuality : DrawingTask
     {
@@ -74,19 +103,20 @@
                 // The arguments are x, y, width and height, so the band spans LeftPos to
                 // LeftPos+Width and runs CellSize pixels down from Pos.
                 skCanvas.DrawRect(LeftPos, item.Pos, Width, CellSize, skPaint);
-                if (item.SKImage != null)
+                if (item.SKImage != null && Width > 0 && CellSize > 0)
                 {
-                    // The source rectangle covers the whole image, so each tile scales the full
-                    // image into a CellSize square.
-                    var src = new SKRect(0, 0, item.SKImage.Width, item.SKImage.Height);
-                    // Tiles start at LeftPos and step by CellSize. For example, LeftPos 10, Width
-                    // 50 and CellSize 20 give tiles at 10, 30 and 50, and the last tile reaches
-                    // 70.
-                    for (int x = LeftPos; x < Width + LeftPos; x += CellSize)
-                    {
-                        var dest = new SKRect(x, item.Pos, x + CellSize, item.Pos + CellSize);
-                        skCanvas.DrawImage(item.SKImage, src, dest);
-                    }
+                    // Only whole tiles are drawn, enough of them to cover Width. For example,
+                    // LeftPos 10, Width 50 and CellSize 20 give tiles at 10, 30 and 50, and the
+                    // last tile reaches 70.
+                    int tiledWidth = (Width + CellSize - 1) / CellSize * CellSize;
+                    using var shader = item.GetTile(CellSize).ToShader(SKShaderTileMode.Repeat, SKShaderTileMode.Repeat);
+                    using var tilePaint = new SKPaint() { Shader = shader };
+                    // The shader repeats from the canvas origin, so the origin is moved to the
+                    // top left corner of the band.
+                    skCanvas.Save();
+                    skCanvas.Translate(LeftPos, item.Pos);
+                    skCanvas.DrawRect(0, 0, tiledWidth, CellSize, tilePaint);
+                    skCanvas.Restore();
                 }
             }
 
